The share button always captures the screen and attaches the image, even where a game only wants to share the message and store link. Some scenes also make a poor screenshot. Games need an inspector setting that turns the screenshot off. With it off, the chooser should open straight away with the text alone. With it on, which stays the default, sharing works as it does now.

Today ShareScreenshot always starts the ShareScreenshotWithText coroutine. That coroutine builds a timestamped "PlayShot" file name, calls ScreenCapture.CaptureScreenshot, waits one frame and then calls Share. Share always parses a file:// URI from the image path, puts it under EXTRA_STREAM and sets the MIME type to image/png. No setting skips the capture. A game that wants a plain "tell your friends" button still writes a PNG to persistentDataPath on every tap and sends the image along with the text.

I am adding a public bool, shareWithScreenshot, next to gameTitle and socialMessage so it shows in the inspector beside the other share settings. It defaults to true, so existing scenes behave as before. A component added from code, as the example scene does with AddComponent, also gets true. When the flag is false, the coroutine calls Share straight away with an empty image path and ends with yield break. It skips both the capture and the one-frame wait, which exists only because the capture is written at the end of the frame. Share treats an empty or null imagePath as "no attachment". It sets the type to text/plain and leaves out EXTRA_STREAM. When there is a path it does exactly what it does now. I keep the choice inside Share, keyed on the path, and don't add a second share method. The Java intent setup, the EXTRA_TEXT and the chooser call then stay in one place. I considered adding a separate public method for text-only sharing. It would mean UI code has to pick the method, whereas a scene setting lets designers decide per game without touching callers.

The text itself does not change. It is still socialMessage, a newline and the store link built from Application.identifier. The chooser title stays the empty subject, and gameTitle is still passed through as before. The file header says ShareScreenshot always captures the screen, so I amend it to mention the text-only path.

Take socialMessage "Beat my score!" as an example. With the flag on, a tap at 12:00:05 writes PlayShot<date>_12-00-05.png. One frame later it sends an image/png intent with that file as the stream and the message plus link as EXTRA_TEXT. This is identical to today. With the flag off, no file is written and nothing waits a frame. The intent is text/plain with the same EXTRA_TEXT and no EXTRA_STREAM.

A test should check that the default is true, and that with the flag false no PlayShot file appears after ShareScreenshot. The intent itself can only be checked on a device, where the text-only chooser should offer text targets such as messaging apps.

@@ -2,7 +2,8 @@
  * Front end for ads and sharing: show requests pass to the NativeMediation singleton. That object
  * reports rewarded-video results back through the two event methods, which fire the static
  * delegates game code subscribes to. ShareScreenshot captures the screen to a file and, a frame
- * later, opens an Android share chooser with the image and a message.
+ * later, opens an Android share chooser with the image and a message, or, when shareWithScreenshot
+ * is off, opens the chooser at once with the message alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 
 	public string gameTitle;
 	public string socialMessage;
+	// When off, ShareScreenshot shares only the message and store link, without capturing the screen.
+	public bool shareWithScreenshot = true;
 
 	#region GooglePlayGameService
 	[HideInInspector]
@@ -119,6 +122,13 @@
 
 	private IEnumerator ShareScreenshotWithText(string text)
 	{
+		if(!shareWithScreenshot)
+		{
+			// No capture is needed, so the chooser opens at once with the text alone.
+			Share(text, string.Empty, gameTitle, string.Empty);
+			yield break;
+		}
+
 		// The timestamp to the second gives each capture its own file name, unless two shares
 		// happen within the same second.
 		string screenShotName = "PlayShot" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
@@ -136,10 +146,18 @@
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + imagePath);
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		if(string.IsNullOrEmpty(imagePath))
+		{
+			// Without an image the intent carries plain text only.
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		}
+		else
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://" + imagePath);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+		}
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
